When a bomb's turn count changes, its number is simply swapped. Losing a turn and being given turns back look the same, one flash and a new digit, so players can miss either. In the last three turns only the flash beats, while the number sits still.

The number should jump when turns are lost, visibly count up when turns are gained, and keep beating in time with the flash during the last three turns. A freshly spawned bomb should show its count straight away. At zero turns the flash currently gets no duration at all; it should beat as quickly as at one turn.

The setter of TurnsLeft stores the value, writes it into counterLabel and starts the flash, and nothing in it looks at the value that was there before. That is the root of the problem: the bomb knows its new count but not whether it went up or down, so it cannot present the two differently. The label gets a plain text assignment, and every bit of motion belongs to the flash sprite.

The direction does matter in this game. The board takes turns off with TurnsLeft-- and also assigns level.bombTime to a bomb, so both a small drop and a jump upwards are ordinary. Going from 7 to 6 and going from 0 back to 7 both end in FlashAnim(1) today, with the same length and the same look. A player who glances away has only the digit to go by.

The previous value is at hand in the setter just before it is overwritten, so I keep it in a local and pass both numbers to a helper that owns the label. I prefer that to a separate method for taking or giving turns, because callers already go through the property and should not have to announce what kind of change they are making. The getter still returns the stored value at once, so a check such as TurnsLeft <= 0 straight after a decrement does not depend on where the animation is.

The label gets its own manual fiber beside flashFiber. Folding the motion into FlashAnim is tempting, since the two must beat together, but the flash has one shape for every change while the counter has to choose between popping, counting up and doing nothing. Two fibers started in the same setter and stepped in the same Update stay in time as long as every phase has the same length. So the count-up also lasts exactly one beat, and a bomb refilled to three turns or fewer goes on beating in step with its flash.

The beat length therefore has to come from one place. At present FlashAnim works it out as Mathf.Min(TurnsLeft, 3) * 0.4f, and the setter and the spine speed each carry the three-turn limit in their own spelling, one as < 4 and one as > 3. A further copy for the counter would be one more number to keep in agreement, so I name the limit once, ask a small InDanger property everywhere, and let a BeatDuration property serve both animations. For whole numbers < 4 and <= 3 are the same test, so neither the flash's choice between repeating and playing once nor the point where the spine returns to normal speed moves.

Zero needs a decision. With TurnsLeft at 0 the present formula gives a duration of 0, and since 0 is below 4 the flash is also told to repeat forever. An endless loop of pulses without length is at best invisible, and depending on how the fiber treats an animation that finishes immediately it could probably keep a step from returning. A second loop built on the same formula would double that risk. Clamping the turns between 1 and 3 gives 0.4 seconds at zero and below, and leaves 0.4, 0.8 and 1.2 seconds for one, two and three or more turns. This is a visible difference for the flash at zero, and an intended one.

Take a bomb going from 7 to 6 with animateAtSpawn set. Today the label reads 6 and stays motionless while a single 1.2 second flash plays. With the new lines it also reads 6 immediately, but starts at one and a half times its resting size and settles over the same 1.2 seconds; halfway through it is at 1.125 times. The falloff is squared so that the jump is sharp at the start, when the flash is brightest.

Now take 0 to 7. Today the label reads 7 in the same instant. With the new lines it begins at 0, and since the count covers the range in the first half of the beat, it reads 3 after 0.24 seconds and 7 after 0.6. Using only half the beat keeps the wrong-looking period short. The text has to be put at the old number before the fiber starts, because I don't want to rely on whether Start runs the first step itself; otherwise the new number could show for a frame and then fall back.

Spawning is the trap in comparing with the previous value. Pieces have OnSpawned and OnDespawned, so they are probably reused, and a reused bomb still holds the count it ended its last life with. Assigning through the property alone would make a new bomb count up from that leftover. OnSpawned therefore writes the field first and then goes through the property, which finds equal values and shows the number directly. If the board assigns the same bomb time again after the spawn, that is equal too and stays quiet. A bomb that spawns with three turns or fewer still beats from the start, as its flash does.

Interruption is the other case to get right. A decrement can arrive while a count-up is running, and a late step must not write an old number over the new one. The helper terminates the counter fiber before touching the text, whatever happens next. The exit handler puts back the scale and writes turnsLeft, so stopping halfway never leaves a half-counted number or an enlarged label. The same termination belongs in OnDespawned next to the flash's.

The flash resets to Vector3.one, but I don't assume that for the label, whose prefab scale may well be something else. The animation reads the scale when it begins and returns to it. That is sound only because the previous run has been terminated by then; otherwise a swollen size could be taken for the resting one and the number would grow with every turn.

I keep animateAtSpawn as the gate for the counter as well, since both flash cases already depend on it. With it off, the label gets its text at once and nothing moves, which is what happens now.

A test should step a bomb by hand. It should pin down that 7 to 6 reads 6 at once and ends at the original scale, that 0 to 7 never shows a number outside that range and finishes on 7, and that a decrement in the middle of the count-up shows 6 and never returns to 7. It should also cover a reused bomb showing its full count on spawn, a despawn during a beat restoring the scale, and zero turns giving a beat of 0.4 seconds. Whether the two beats look right together has to be judged in the running game.

@@ -1,7 +1,9 @@
 /*
  * A bomb piece whose counter shows the turns left, taken from the level's bomb time on spawn.
- * Setting TurnsLeft updates the label, restarts the flash and speeds up the spine as the count
- * drops. Update steps the flash fiber, and despawning terminates it.
+ * Setting TurnsLeft animates the counter, restarts the flash and speeds up the spine as the count
+ * drops. The counter pops when turns are lost, counts up when turns are gained, and beats in time
+ * with the flash during the last turns. Update steps the flash and counter fibers, and despawning
+ * terminates them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,28 +17,45 @@
 	UISprite flash;
 	int turnsLeft;
 	readonly Fibers.Fiber flashFiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
+	readonly Fibers.Fiber counterFiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
+
+	// With this many turns left or fewer, the flash and the counter beat until the count changes.
+	const int DANGER_TURNS = 3;
+	const float BEAT_SECONDS_PER_TURN = 0.4f;
+	// How much the counter grows at the start of a beat, relative to its resting scale.
+	const float COUNTER_POP = 0.5f;
+
+	bool InDanger {
+		get { return turnsLeft <= DANGER_TURNS; }
+	}
+
+	// Length of one beat of the flash and the counter: 1.2 s at 3 or more turns, 0.4 s at 1 or
+	// fewer. It is never zero, because the beats may repeat forever.
+	float BeatDuration {
+		get { return Mathf.Clamp(turnsLeft, 1, DANGER_TURNS) * BEAT_SECONDS_PER_TURN; }
+	}
 
 	protected override void OnSpawned () {
 		base.OnSpawned();
 
 		var session = ManagerRepository.Get<LevelSession>();
-		TurnsLeft = session.Level.bombTime;
+		// Set the field first, so the counter doesn't count up from a value left over from before
+		// the spawn.
+		turnsLeft = session.Level.bombTime;
+		TurnsLeft = turnsLeft;
 	}
 
 	public int TurnsLeft {
 		get { return turnsLeft; }
 		set {
+			var previousTurns = turnsLeft;
 			turnsLeft = value;
-			counterLabel.text = turnsLeft.ToString();
+			ShowTurns(previousTurns, turnsLeft);
 
-			// Below 4 turns the flash repeats until restarted or terminated; otherwise it plays
-			// once. Both cases need animateAtSpawn.
-			if(turnsLeft < 4) {
-				if(animateAtSpawn)
-					flashFiber.Start(FlashAnim(-1));
-			}
-			else if(animateAtSpawn) {
-				flashFiber.Start(FlashAnim(1));
+			// In danger the flash repeats until restarted or terminated; otherwise it plays once.
+			// Both cases need animateAtSpawn.
+			if(animateAtSpawn) {
+				flashFiber.Start(FlashAnim(InDanger ? -1 : 1));
 			}
 			
 			UpdateTimeScale();
@@ -74,6 +93,7 @@
 	protected override void OnDespawned() {
 		base.OnDespawned();
 		flashFiber.Terminate();
+		counterFiber.Terminate();
 	}
 
 	public override IEnumerator PlayParticles () {
@@ -95,12 +115,57 @@
 
 	void Update() {
 		flashFiber.Step();
+		counterFiber.Step();
 	}
 	
+	void ShowTurns(int oldTurns, int newTurns) {
+		// Stop a running animation first, so it can't overwrite the new number and the label is
+		// back at its resting scale.
+		counterFiber.Terminate();
+
+		// When counting up, the label starts at the old number and the animation takes it from there.
+		var countUp = animateAtSpawn && oldTurns < newTurns;
+		counterLabel.text = (countUp ? oldTurns : newTurns).ToString();
+
+		if(animateAtSpawn && (oldTurns != newTurns || InDanger)) {
+			counterFiber.Start(CounterAnim(oldTurns, newTurns));
+		}
+	}
+
+	IEnumerator CounterAnim (int oldTurns, int newTurns) {
+		var labelTransform = counterLabel.transform;
+		var restScale = labelTransform.localScale;
+		// Registers a reset of the label's scale and number for when the fiber exits.
+		yield return new Fibers.Fiber.OnExit(() => {
+			labelTransform.localScale = restScale;
+			counterLabel.text = turnsLeft.ToString();
+		});
+
+		// Counting up takes one whole beat to stay in time with the flash, but the number arrives
+		// halfway through it.
+		if(oldTurns < newTurns) {
+			yield return FiberAnimation.Animate(BeatDuration,
+				t => {
+					var shownTurns = Mathf.RoundToInt(Mathf.Lerp(oldTurns, newTurns, t * 2));
+					counterLabel.text = shownTurns.ToString();
+				});
+		}
+
+		// A lost turn pops once; in danger the pops repeat until restarted or terminated.
+		var popOnce = oldTurns > newTurns;
+		while(popOnce || InDanger) {
+			yield return FiberAnimation.Animate(BeatDuration,
+				t => {
+					labelTransform.localScale = restScale * (1 + COUNTER_POP * (1 - t) * (1 - t));
+				});
+			popOnce = false;
+		}
+	}
+
 	void UpdateTimeScale() {
 		// Above 3 turns the speed is normal, and from 3 down to 1 it rises: 3 gives 1.7 and 1
 		// gives 1.9. At 0 or below it is left as it was.
-		if(turnsLeft > 3) {
+		if(!InDanger) {
 			spine.timeScale = 1;
 		}
 		else if(turnsLeft > 0) {
@@ -116,10 +181,7 @@
 			flash.Alpha = 0f;
 		});
 		while(numTimes != 0) {
-			// Each pulse lasts 0.4 seconds per turn left, capped at 3 turns: 1.2 s at 3 or more
-			// turns, 0.4 s at 1.
-			var duration = Mathf.Min(TurnsLeft, 3) * 0.4f;
-			yield return FiberAnimation.Animate(duration,
+			yield return FiberAnimation.Animate(BeatDuration,
 				t => {
 					flash.transform.localScale = Vector3.one * (1 + t * 2);
 					flash.Alpha = 1 - t;
